In the GST v3 workfile group, the entry mode is awkward to follow from incoming text to insert parameter. Its setter swaps an empty string for another empty string and crams the lookup setup and the check into one long line. The insert hides its parameter list inside the base call. Make both easy to read, with the same lookup results and the same parameters sent.

SetGSTEntryMode tests its argument with string.IsNullOrEmpty and, when that is true, assigns an empty string to it. For an empty string that does nothing, so the only case that matters is null. The test therefore claims more than it does, and the parameter gets overwritten along the way. The next statement builds a LookupChecker from six arguments and calls Check with three more on the same line. The trailing false belongs to Check and the two before it belong to the constructor, which is easy to misread.

Insert has a related problem. The three parameters specific to this group sit in a lambda inside the argument list of base.Insert, indented far to the right to line up. The remark about the explicit Int32 stands above the whole call, although it concerns only the last link of the chain. The signature also accepts addParams, which the body never uses, and nothing in the code says so.

For the setter, I coalesce null at the point of use and give the checker its own local. The constructor arguments, the GSTEntryMode lambda and the final false all keep their values and order. For the insert, I move the chain into a private method taking an IDbCommand and hand that method to base.Insert. It matches the Action<IDbCommand> type already in the signature, so it should bind as the lambda does. I considered forwarding addParams as well, but that would change what reaches the command whenever a caller supplies it. That is a behaviour decision rather than a tidy-up, so I leave it unused and say so in a comment.

Some inputs show that the setter is equivalent. With null, the present code enters the branch and Check receives an empty string; the new expression yields an empty string too. With an empty string, the present code replaces it with an equal one, and the new code passes it straight through. A single space is neither null nor empty, so it reaches Check untouched both ways. On insert, take a FromDate of 1 July 2023, a ToDate of 30 September 2023 and a null mode. Both forms add @FromDate, @ToDate and @GSTEntryMode in that order, the last one typed Int32 with a null value.

Nothing else has to move. The start point uses this class as a type argument and in a Grouping with aggregate set to false, and neither the class name nor any public signature changes. A test should pin that null and empty text give the same GSTEntryMode, and that an insert with a null mode still carries three group parameters with the mode typed as Int32. It could also pin that a supplied addParams is not invoked by this override, so that any later decision to forward it is a deliberate one.

@@ -50,13 +50,11 @@
 
         public void SetGSTEntryMode(string value, Connection conn)
         {
-            // A null value is replaced by an empty string before the lookup, so Check always
-            // receives a non-null string.
-            if (string.IsNullOrEmpty(value))
-                value = "";
             // Looks the text up in the GSTEntryMode lookup for LegWorkfileGroup and stores the
             // resulting nullable int.
-            GSTEntryMode = new LookupChecker(this, conn, "GSTEntryMode", "LegWorkfileGroup", false, false).Check(value, () => GSTEntryMode, false);
+            var checker = new LookupChecker(this, conn, "GSTEntryMode", "LegWorkfileGroup", false, false);
+            // A null value goes in as an empty string, so Check always receives a non-null string.
+            GSTEntryMode = checker.Check(value ?? "", () => GSTEntryMode, false);
         }
 
         public override void ValidateAmounts(Connection conn)
@@ -77,11 +75,20 @@
 
         public override void Insert(Connection conn, string legWorkfileUniq, Action<IDbCommand> addParams = null)
         {
+            // The group supplies its own parameters here; addParams is not passed on.
+            base.Insert(conn, legWorkfileUniq, AddGSTGroupParams);
+        }
+
+        /// <summary>
+        /// Adds the parameters specific to the GST group: its date range and entry mode.
+        /// </summary>
+        private void AddGSTGroupParams(IDbCommand cmd)
+        {
             // GSTEntryMode is typed Int32 explicitly, so the parameter keeps its type when the
             // mode is null.
-            base.Insert(conn, legWorkfileUniq, cmd => cmd.AddParam("@FromDate", FromDate)
-                                                         .AddParam("@ToDate", ToDate)
-                                                         .AddParam("@GSTEntryMode", GSTEntryMode, DbType.Int32));
+            cmd.AddParam("@FromDate", FromDate)
+               .AddParam("@ToDate", ToDate)
+               .AddParam("@GSTEntryMode", GSTEntryMode, DbType.Int32);
         }
     }
 }
